When announcements arrive faster than they expire, each new one pushes the oldest box off the screen as soon as the cap is reached, so a message can vanish long before its life time is over. That suits chatter but not text the player has to read. Let a scene choose, in the inspector, to have new announcements wait their turn until a box has gone, shown in arrival order with their full life time. The backlog needs an adjustable limit; beyond it the oldest waiting message is given up, warnings last. Scenes that choose nothing must behave as today.

The weakness sits in the eviction step. Before a new box joins CurAnnBoxList, the code compares the count with MaxAnnBoxNumSameTime, and once the count has reached the cap it calls DespawnAnnBox on entry 0. Nothing there asks how long that entry has been on screen. The cap exists to limit how many boxes stack up, but in a burst it also decides how long a message can be read, which is a separate matter.

An example with the default cap of 3 makes this concrete. Suppose four announcements, each requested with a life time of 3 seconds, come in at 0, 0.5, 1 and 1.5 seconds. Today the fourth finds three live boxes, so the first is despawned at 1.5 seconds, half way through its life. If a fifth follows at 2 seconds, the second box also goes after only 1.5 seconds. The faster the burst, the less each message is worth.

With waiting switched on, the same four requests go differently. The first three are shown at once, since the count is 0, 1 and 2 when they arrive. The fourth sees a count of 3 and is held back. The first box expires at about 3 seconds, the next Update finds a count of 2, and the fourth is spawned then with its own 3 seconds ahead of it. Nobody loses reading time; the price is that the fourth message appears about 1.5 seconds late.

That price is why this has to be a choice and not a replacement. For messages tied to the moment, showing the newest at once is the better behaviour, and it is what every scene gets now. I therefore add an inspector enum, FullAnnBoxHandling, whose initial value and first member is DespawnOldest. A scene that has never stored the field picks up that value, and ShowASimpleAnnBox then goes straight on to spawning. The boss room code, which requests its messages through DelayShowASimpleAnnBox, keeps its call and its result.

Raising the cap might look like the simpler answer, but it only moves the point at which messages are cut short, and it makes the stack taller. The box class also tests its slot index against MaxAnnBoxNumSameTime before floating, so the cap is tied to the layout as well. Waiting leaves the cap meaning exactly what it means now: the number of boxes visible together.

The next question is where to release a waiting message. The obvious hook is the callback a box makes when it is despawned, since that is when a slot opens. I prefer not to spawn from there. The callback runs inside the box's OnDespawned, so the pool is probably still in the middle of returning that object, and asking it for a new one at that point risks handing back a half-returned box. It would also fire during ordinary eviction, just before the replacement is added.

Update is there already and has an empty body, so it becomes the release point. It calls a small method that keeps spawning while something is waiting and the live count is below the cap. Every spawn adds an entry to the list, so the loop ends either when the slots are full or when nothing waits. If three boxes expire together, up to three waiting messages appear in the same frame, which is no different from three direct requests in one frame today.

Order needs some care. Between a box expiring and the next Update there can be a free slot while older messages still wait. If ShowASimpleAnnBox looked only at the live count, a request landing in that gap would jump ahead of them. So the waiting condition also holds whenever the waiting list is not empty. Take two live boxes, a cap of 3 and one message waiting: a new request queues behind it, and Update then shows the older one first.

This is also why spawning has to be separated from deciding. If the release loop went back through ShowASimpleAnnBox with two messages waiting, it would take out the first, see the second still in the list and queue the first again behind it. The existing body therefore becomes SpawnASimpleAnnBox, which never queues anything, and ShowASimpleAnnBox keeps its name and parameters and only chooses between the two routes. The eviction check stays in the spawning part, where it has no effect in waiting mode because a box arrives there only below the cap.

Each waiting entry keeps the content, the type and the life time exactly as the caller passed them. I do not work out the life time early. Whatever the spawning code makes of the value, it makes at the moment the box appears, so waiting does not eat into it and special values need no second interpretation. A small struct is enough for this, and since it and its list are protected they do not clutter the inspector.

An unlimited backlog would be a flaw of its own: under a steady stream of messages, the ones on screen would drift further and further behind the game. MaxWaitingAnnBoxNum bounds it, with 10 as the initial value, and Start raises anything below 1 to 1 in the same way it treats the existing cap. When the list goes over the limit, one entry is given up. Dropping the oldest fits the existing preference for recent messages, and the oldest is also the most likely to be stale.

Warnings deserve an exception, because losing one silently is worse than losing a normal or benefit message. The first waiting entry that is not a Warning is therefore the one to go, and only if all of them are warnings does the oldest go. With a limit of 2 and a Warning and a Normal waiting, a new Benefit pushes out the Normal and leaves the Warning and the Benefit. If two Warnings wait and a Normal arrives, the Normal itself is dropped. Warnings do not overtake in the display order; that would be a further rule nobody needs here.

Two smaller cases follow from using Update. While the component is not running, nothing is released, and held messages simply resume when it runs again. If someone switches the option back to DespawnOldest during play, the messages already waiting are still shown as slots open, while new requests appear immediately. I let the release loop ignore the option for that reason, so a switch never strands anything. The class summary and the comment at the eviction step also need to mention the second mode, or they would describe only half the behaviour.

Tests should pin down both modes. With the default, a fourth request at a cap of 3 must still despawn the first box and leave three live ones. With waiting on, the fourth must leave the three alone, appear only after one is gone, and carry the life time it was given. A request made while a slot is free but another message waits must come second. The limit needs the mixed case and the all-warnings case. It is also worth checking in a scene that several boxes released in one frame float apart properly, since that depends on the box class.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Shows short pooled announcement boxes that stack upward and expire, and opens or closes a board
 /// panel that can also show community link buttons. ShowASimpleAnnBox spawns a box and passes it
-/// its timings. When the cap is reached it evicts the oldest box, then tells each older box how
+/// its timings. When the cap is reached it evicts the oldest box or, if FullAnnBoxHandling is
+/// WaitForSlot, holds the new one back until a box is gone. Each spawn tells each older box how
 /// many slots to float up. Boxes leave CurAnnBoxList through OnAnAnnBoxDespawned when they are
 /// despawned. Opening and closing the board also set UIManager's current top-level UI module.
 /// </summary>
@@ -55,9 +56,41 @@
     /// </summary>
     [Tooltip("")]
     public int MaxAnnBoxNumSameTime = 3;
+    /// <summary>
+    /// What happens to a new announcement while MaxAnnBoxNumSameTime boxes are live. DespawnOldest
+    /// shows it at once and cuts the oldest box short; WaitForSlot holds it back until a live box
+    /// is gone.
+    /// </summary>
+    public enum HandlingOfFullAnnBox { DespawnOldest, WaitForSlot}
+    [Tooltip("公告数量达到上限时的处理方式")]
+    public HandlingOfFullAnnBox FullAnnBoxHandling = HandlingOfFullAnnBox.DespawnOldest;
+    /// <summary>
+    /// Only used with WaitForSlot. Start raises values below 1 to 1. Beyond this number the oldest
+    /// waiting announcement is dropped, warnings last.
+    /// </summary>
+    [Tooltip("等待显示的公告数量上限")]
+    public int MaxWaitingAnnBoxNum = 10;
     [Foldout("简单公告话语相关", false)]
     public List<SimpleAnnounceWordUIBox> CurAnnBoxList = new List<SimpleAnnounceWordUIBox>();
     protected SimpleAnnounceWordUIBox SpawnedAnnBox;
+
+    /// <summary>
+    /// An announcement held back by WaitForSlot, with the arguments it was requested with.
+    /// </summary>
+    protected struct WaitingAnnBox
+    {
+        public string Content;
+        public TypeOfSimpleAnnBox Type;
+        public float LifeTime;
+
+        public WaitingAnnBox(string content, TypeOfSimpleAnnBox type, float lifeTime)
+        {
+            Content = content;
+            Type = type;
+            LifeTime = lifeTime;
+        }
+    }
+    protected List<WaitingAnnBox> WaitingAnnBoxList = new List<WaitingAnnBox>();
 
 
     public BasicSingleButton Btn_Twitter;
@@ -72,11 +105,15 @@
         {
             MaxAnnBoxNumSameTime = 1;
         }
+        if (MaxWaitingAnnBoxNum < 1)
+        {
+            MaxWaitingAnnBoxNum = 1;
+        }
     }
 
     private void Update()
     {
-
+        ShowWaitingAnnBoxes();
     }
 
     public void OpenAnnBoard(FormOfAnnBoard form)
@@ -120,7 +157,48 @@
         yield return new WaitForSeconds(delayTime);
         ShowASimpleAnnBox(content, type, annBoxLifeTime);
     }
+    /// <summary>
+    /// Shows the box at once, unless FullAnnBoxHandling is WaitForSlot and the cap is reached. The
+    /// announcement then waits, and Update shows it when a slot is free.
+    /// </summary>
     public void ShowASimpleAnnBox(string content, TypeOfSimpleAnnBox type, float annBoxLifeTime)
+    {
+        // Announcements that already wait go first, even if a slot has opened since the last Update.
+        if (FullAnnBoxHandling == HandlingOfFullAnnBox.WaitForSlot
+            && (WaitingAnnBoxList.Count > 0 || CurAnnBoxList.Count >= MaxAnnBoxNumSameTime))
+        {
+            AddWaitingAnnBox(content, type, annBoxLifeTime);
+            return;
+        }
+        SpawnASimpleAnnBox(content, type, annBoxLifeTime);
+    }
+
+    protected void AddWaitingAnnBox(string content, TypeOfSimpleAnnBox type, float annBoxLifeTime)
+    {
+        WaitingAnnBoxList.Add(new WaitingAnnBox(content, type, annBoxLifeTime));
+        if (WaitingAnnBoxList.Count > MaxWaitingAnnBoxNum)
+        {
+            // Drops the oldest one that is not a warning, or the oldest of all if only warnings wait.
+            var dropIndex = WaitingAnnBoxList.FindIndex(w => w.Type != TypeOfSimpleAnnBox.Warning);
+            WaitingAnnBoxList.RemoveAt(dropIndex < 0 ? 0 : dropIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fills free slots with waiting announcements in arrival order. It does not look at
+    /// FullAnnBoxHandling, so switching the option at runtime strands nothing.
+    /// </summary>
+    protected void ShowWaitingAnnBoxes()
+    {
+        while (WaitingAnnBoxList.Count > 0 && CurAnnBoxList.Count < MaxAnnBoxNumSameTime)
+        {
+            var next = WaitingAnnBoxList[0];
+            WaitingAnnBoxList.RemoveAt(0);
+            SpawnASimpleAnnBox(next.Content, next.Type, next.LifeTime);
+        }
+    }
+
+    protected void SpawnASimpleAnnBox(string content, TypeOfSimpleAnnBox type, float annBoxLifeTime)
     {
         // Boxes come from UIManager's pool and are placed at the origin of SimpleAnnBoxParent,
         // which is the lowest slot.
@@ -133,7 +211,8 @@
 
         // The count is taken before the new box is added. With a cap of 3 and three live boxes,
         // the oldest is despawned to make room. Its list entry is removed by OnAnAnnBoxDespawned,
-        // which the box's OnDespawned calls.
+        // which the box's OnDespawned calls. With WaitForSlot a box gets here only while the count
+        // is below the cap, so nothing is evicted.
         if (CurAnnBoxList.Count > 0 && CurAnnBoxList.Count >= MaxAnnBoxNumSameTime)
         {
             CurAnnBoxList[0].DespawnAnnBox();
